The local segment list retriever gives mixed signals. Separate list and count requests come back as a null list and a total of 0, which looks like an empty library, while the combined count-and-list request reports that segment lists are not supported. Code creating the retriever has no say in this. It should be able to ask for one common answer to all three requests: either empty results everywhere or the not-supported error everywhere. Anyone who asks for nothing must get exactly today's behaviour, and keyword requests stay as they are.

The retriever has nothing to look up, so each request is answered on the spot with a fixed reply. The trouble is that the fixed replies disagree. RetrievePresenterItemSegmentList raises its event with null, RetrievePresenterItemSegmentTotalCount raises its event with 0, and RetrievePresenterItemSegmentTotalCountAndList raises PresenterItemSegmentListDataRetrieverError with a NotSupportedException. The same question therefore gets a different kind of answer depending on whether it is asked in two calls or in one.

Both readings are defensible, and that is why I don't want to pick one for everybody. A screen that merely wants to show nothing is best served by a zero count and a null list, and an error from the combined call is noise to it. A consumer that wants to hide or disable segment lists needs the error, because a total of 0 cannot be told apart from a library that supports segments and happens to hold none. Today neither consumer can get a consistent answer across the three calls.

The natural place for the choice is the constructor, since it depends on who builds the retriever and not on any single request. The Retrieve methods are presumably fixed by IPresenterItemSegmentListDataRetriever, so adding an argument there would probably reach into other implementations. The factory creates the object with the cache as its only argument, so the new parameter has to be optional, and its default has to mean the present mixture. That call then compiles as it stands and gets the same replies as before.

I considered a boolean, but there are three states to express: today's mixture, empty everywhere and error everywhere. Two booleans would allow a meaningless fourth combination. A small nested enum, UnsupportedRequestAnswer, with PerRequest, Empty and Error says it plainly at the point of construction. PerRequest comes first, so it is also the enum's zero value. The other route, simply making the combined call return empty results for everyone, would silently take the error away from callers that may rely on it.

Take a combined request with startIndex 0, endIndex 49 and some token. Under the present lines, the error event fires with "Segment lists are not supported by the local library", and neither the count event nor the list event fires. With PerRequest or Error chosen the result is the same. With Empty chosen, the count event fires with 0 and the token, then the list event fires with null and the same token, and no error is raised. For that branch I call the two existing single-request methods, so the empty replies stay defined in one place each.

Now take a plain count request. At present it raises the count event with 0 whatever the search context holds, and that remains so for PerRequest and Empty. With Error chosen, it raises the error event instead and returns before the count event, so a handler never sees both an error and a total for one request. The list request follows the same pattern with its null list. The exception type and message are the ones the combined call already uses, and moving them into a private RaiseNotSupportedError keeps the three calls from drifting apart.

Some details matter to whoever picks a value. The error event carries only the exception, not the query token, so a handler cannot read from it which request failed; since it is raised synchronously inside the call, the caller can still work that out. Someone choosing Error who issues the list and count requests separately gets the error twice, once for each. With Empty, the list argument is still null and not an empty collection, so handlers need the same null check that the existing comment asks for. In the combined case the total comes first, which lets a handler size its view before the list arrives.

I leave keyword requests out. They have an error event of their own with its own handler type, and they ask about known segment ids, not about which segments exist. The header comment does have to change, because it promises empty results for every request and describes the combined call's error as fixed. It should describe the default, mention the choice, and say that keyword requests are untouched by it.

A test should build the retriever three ways and subscribe to the list, count and error events. With only the cache passed, it should pin a null list, a total of 0 and a NotSupportedException from the combined call. With Empty, the combined call should give 0 and then null, both with the token that was passed in, and no error. With Error, each of the three calls should raise exactly one error and no result event. The default case matters most, since it is the one the factory relies on.

@@ -1,8 +1,9 @@
 /*
- * Answers every segment request at once and synchronously with empty results. The list event gets
- * null, the total count is 0 and the keyword event gets null. The combined count-and-list call
- * instead raises its error event with a NotSupportedException. The constructor's cache is not
- * kept, and SegmentsKeywordListRetrieverError is not raised anywhere here.
+ * Answers every segment request at once and synchronously. By default the list event gets null,
+ * the total count is 0 and the combined count-and-list call raises the error event with a
+ * NotSupportedException. The constructor can select one common answer for these three calls. The
+ * keyword event gets null in every case. The constructor's cache is not kept, and
+ * SegmentsKeywordListRetrieverError is not raised anywhere here.
  */
 using System;
 using Renmevik.Model.Presenter;
@@ -14,9 +15,25 @@
     class SegmentListDataRetriever : IPresenterItemSegmentListDataRetriever
 	{
 
-		internal SegmentListDataRetriever(ICommonPresenterDataGlobalCache presenterDataGlobalCache)
+		/// <summary>
+		/// How list, count and combined requests are answered, as the local library
+		/// does not support segment lists
+		/// </summary>
+		internal enum UnsupportedRequestAnswer
 		{
+		    /// <summary>Empty results for list and count, an error for the combined request</summary>
+		    PerRequest,
+		    /// <summary>Empty results for all three requests</summary>
+		    Empty,
+		    /// <summary>A NotSupportedException for all three requests</summary>
+		    Error
+		}
 
+		private readonly UnsupportedRequestAnswer m_unsupportedRequestAnswer;
+
+		internal SegmentListDataRetriever(ICommonPresenterDataGlobalCache presenterDataGlobalCache, UnsupportedRequestAnswer unsupportedRequestAnswer = UnsupportedRequestAnswer.PerRequest)
+		{
+		    this.m_unsupportedRequestAnswer = unsupportedRequestAnswer;
 		}
 
 		#region RetrievePresenterItemSegmentList
@@ -25,6 +42,12 @@
 
 		public void RetrievePresenterItemSegmentList(Renmevik.Model.Session.ISessionManager sessionManager, Renmevik.Model.Presenter.ILocationManager locationManager, Renmevik.Library.Base.SearchContext searchContext, Int64 startIndex, Int64 endIndex, QueryToken queryToken)
 		{
+		    if (this.m_unsupportedRequestAnswer == UnsupportedRequestAnswer.Error)
+		    {
+		        this.RaiseNotSupportedError();
+		        return;
+		    }
+
 		    // The list argument is null rather than an empty list, so handlers must check for
 		    // null.
 		    this.PresenterItemSegmentListRetrieved?.Invoke(null, queryToken);
@@ -40,6 +63,12 @@
 
 		public void RetrievePresenterItemSegmentTotalCount(Renmevik.Model.Session.ISessionManager sessionManager, Renmevik.Model.Presenter.ILocationManager locationManager, Renmevik.Library.Base.SearchContext searchContext, QueryToken queryToken)
 		{
+		    if (this.m_unsupportedRequestAnswer == UnsupportedRequestAnswer.Error)
+		    {
+		        this.RaiseNotSupportedError();
+		        return;
+		    }
+
 		    // Reports a total of 0 whatever the search context holds.
 		    this.PresenterItemSegmentTotalCountRetrieved?.Invoke(0, queryToken);
 		}
@@ -54,8 +83,19 @@
 
 		public void RetrievePresenterItemSegmentTotalCountAndList(Renmevik.Model.Session.ISessionManager sessionManager, Renmevik.Model.Presenter.ILocationManager locationManager, Renmevik.Library.Base.SearchContext searchContext, Int64 startIndex, Int64 endIndex, QueryToken queryToken)
 		{
-		    // This is the only call here that reports an error; a caller using it receives neither
-		    // a list event nor a count event.
+		    if (this.m_unsupportedRequestAnswer == UnsupportedRequestAnswer.Empty)
+		    {
+		        this.RetrievePresenterItemSegmentTotalCount(sessionManager, locationManager, searchContext, queryToken);
+		        this.RetrievePresenterItemSegmentList(sessionManager, locationManager, searchContext, startIndex, endIndex, queryToken);
+		        return;
+		    }
+
+		    // A caller that gets the error receives neither a list event nor a count event.
+		    this.RaiseNotSupportedError();
+		}
+
+		private void RaiseNotSupportedError()
+		{
 		    this.PresenterItemSegmentListDataRetrieverError?.Invoke(new NotSupportedException("Segment lists are not supported by the local library"));
 		}
 
